The command line is purely positional: the request type must come first and the culture name second. Anyone who only wants to choose the language still has to supply a request type, and a shortcut gives no hint of what each value means.

Let users also write /tipo:1 and /lingua:en, in any order and in any letter case. Either may be left out, keeping today's default, and the last value given for a setting wins. Existing positional command lines must keep working; only arguments that begin with one of these two names take on a new meaning.

Main fills two public fields from the command line by index alone. TipoRichiesta comes from args[0], or is 0 when there are no arguments, and LinguaApp comes from args[1], or is an empty string when fewer than two are given. The two settings are independent in meaning but tied together in syntax: the culture name only has a place once something occupies the first slot. The form passes LinguaApp to its translation step and compares TipoRichiesta with 0 and 1, so what it needs is the two final values, however they were written.

The need shows with a single argument /lingua:en. Under the present lines args.Length is 1, so the text "0/lingua:en" goes to Convert.ToInt16, which throws a FormatException before LinguaApp is assigned. With the new lines the argument matches the language prefix, LinguaApp becomes "en" and TipoRichiesta stays at its starting 0. With 1 /lingua:en the present lines do not fail at that point, but LinguaApp receives the whole text "/lingua:en", which is not a usable culture name; the new lines store "en" and still store 1 as the type.

I keep the positional form rather than replacing it, because shortcuts or other programs probably start this one with 1 it or similar, and those must give the same two values. So the reader walks the arguments once, takes out those that begin with a known option name, and counts only the rest. The first of the rest is the request type, the second is the culture name, and anything after that is ignored, just as the present code never looks beyond args[1]. For 1 it, both the present and the new lines end with 1 and "it".

The conversion keeps its leading zero. That prefix is what lets an empty first argument mean 0 today, and a command line made of an empty string followed by en relies on it. Using the same conversion for the value after /tipo: means that an option with nothing after the colon also gives 0, and a value that is not a number fails with the same kind of exception as a bad positional one. I could make bad numbers fall back to 0, but that would change what happens to existing wrong input, and nothing in this request asks for it.

An argument that starts with a slash but matches neither name is deliberately not treated as an option. It falls through to the positional count, so a misspelt /tip:1 in first place still raises a FormatException, as it does now. Rejecting unknown options with a message would need new text in the language resources, which is a larger job than giving the two values names.

Mixing the two forms needs a clear rule. Options do not use up a position, so /tipo:1 en treats en as the first positional argument and tries to read it as a number, which fails. The alternative is to let /tipo: fill the first slot, but then the meaning of a bare value would depend on which options came before it. I prefer the simpler rule that bare values always count among themselves, and I write it in the comment on the reading method. Repeats follow from the same walk: each assignment overwrites the one before, so /lingua:it /lingua:en ends with "en".

The prefix comparison is ordinal and ignores case. It should be ordinal because an option name is a fixed token; a culture-sensitive comparison could treat the letter i in both names differently under some regional settings. The colon is part of each constant, so a longer word such as /tipologia does not match by accident, and the value is simply whatever follows the prefix.

The reading moves into its own method, called from the same point in Main, after the mutex and the file lock and before the MsgSelect defaults are set. A conversion error therefore surfaces at the same stage as it does now. The method begins by assigning 0 and the empty string, so with no arguments at all both fields hold exactly what the present conditional expressions give. The fields keep their names, types and visibility, so the form needs no change.

A test should pin down the pairs of resulting values: no arguments gives 0 and an empty string, 1 it gives 1 and "it", an empty string followed by en gives 0 and "en", and /LINGUA:en /tipo:1 gives 1 and "en" despite the reversed order and the capitals. It should also check that a lone misspelt option still throws a FormatException, so that nobody later starts swallowing it silently.

@@ -1,6 +1,7 @@
 /*
  * Entry point: lets only a single instance run by means of a named mutex, reads the request type
- * and an optional culture name from the command line, sets MsgSelect defaults and shows FrmCodePC.
+ * and an optional culture name from the command line, by position or by option name, sets MsgSelect
+ * defaults and shows FrmCodePC.
  */
 using MsgFormSelect;
 using System;
@@ -17,9 +18,13 @@
         public static string LinguaApp;
         public static int TipoRichiesta;
         private static FileStream blocco;
+        // Option names on the command line; the value follows the colon directly.
+        private const string OpzioneTipo = "/tipo:";
+        private const string OpzioneLingua = "/lingua:";
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
+        /// <param name="args">[type] [culture], or /tipo:type and /lingua:culture in any order.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,10 +39,7 @@
                 blocco.Lock(0, 1);
             }
             catch (IOException) { creato = false; }
-            // Prefixing 0 makes an empty first argument parse as 0; 1 selects the second request
-            // type.
-            TipoRichiesta = args.Length == 0 ? 0 : Convert.ToInt16("0" + args[0]);
-            LinguaApp = args.Length > 1 ? args[1] : "";
+            LeggiArgomenti(args);
             // 30/04/2024 - Inserimento dimensione minima pulsante
             MsgSelect.Default_Button.MinW = 75;
             MsgSelect.Default_Button.Posizione = 1;
@@ -50,6 +52,35 @@
                 System.Windows.Forms.Application.Run(new FrmCodePC());
             }
             GC.KeepAlive(mutex);
+        }
+
+        /// <summary>
+        /// Sets TipoRichiesta and LinguaApp. Options may stand anywhere and use up no position; the
+        /// other arguments are the request type, then the culture name. The last value given wins.
+        /// </summary>
+        private static void LeggiArgomenti(string[] args)
+        {
+            int posizione = 0;
+            TipoRichiesta = 0;
+            LinguaApp = "";
+            foreach (string arg in args)
+            {
+                // Prefixing 0 makes an empty value parse as 0; 1 selects the second request type.
+                if (LeggiOpzione(arg, OpzioneTipo, out string valore))
+                {
+                    TipoRichiesta = Convert.ToInt16("0" + valore);
+                }
+                else if (LeggiOpzione(arg, OpzioneLingua, out valore))
+                {
+                    LinguaApp = valore;
+                }
+                else
+                {
+                    if (posizione == 0) { TipoRichiesta = Convert.ToInt16("0" + arg); }
+                    if (posizione == 1) { LinguaApp = arg; }
+                    posizione++;
+                }
+            }
         }
 
         /// <summary>
@@ -76,5 +107,13 @@
             while (pos != -1);
             return risultato;
         }
+
+        // True when arg begins with the option name, in any letter case; valore is then the rest.
+        private static bool LeggiOpzione(string arg, string nome, out string valore)
+        {
+            bool trovata = arg.StartsWith(nome, StringComparison.OrdinalIgnoreCase);
+            valore = trovata ? arg.Substring(nome.Length) : "";
+            return trovata;
+        }
     }
 }
